The crt search used for swapping numbers takes only a starting day. It always returns everything inserted from that day up to now, so a caller who wants one past week or one single day has to load all later rows and discard them. Let callers also give an optional closing day, with that whole day included in the result. A closing day earlier than the starting day should be refused with an argument error, not answered with an empty list. Calls that give only a starting day must keep working exactly as they do today.

The search has one date condition, crt.dtinc >= the day held in dtAnteriorBuscar, formatted as yyyy-MM-dd. The conditions after it look at sequencia and semaforo, and neither has anything to do with time. So the window is open at the top by construction: the older the starting day, the more rows come back, and the caller has no way to say where to stop.

Take a start of 2024-03-01 where only the days up to 2024-03-05 matter. At present the SQL carries crt.dtinc >= '2024-03-01' and nothing else on the date, so a row inserted in June that meets the other conditions comes back as well. The caller can drop it afterwards, but by then SELECT crt.* has fetched every column and each row has been mapped to a crt object. The bound belongs in the query.

I want the two-argument method to stay as it is for whoever calls it. An optional third parameter on the same method would compile for ordinary calls, but it changes the compiled signature, and an assembly that is not rebuilt would fail to find the method. An overload avoids that. The two-argument form passes null for the closing day, and null adds no text to the SQL, so the statement it sends is the same one as now.

The obvious upper condition, crt.dtinc <= '2024-03-05', is a trap. I don't know from this code whether dtinc holds a bare date or a date with a time, and with a time that comparison would keep only rows stamped at midnight on the 5th and lose the rest of the day. Comparing with the start of the following day works for both: a closing day of 2024-03-05 gives crt.dtinc < '2024-03-06', which keeps 2024-03-05 17:40 and leaves out 2024-03-06 00:00. Wrapping the column in a date function would also do it, but it ties the statement to one database dialect and may keep an index on dtinc from being used.

The lower bound already ignores the time of day in its argument, because the format string drops it. The closing day should behave alike, so I take its Date before adding a day. A caller passing 2024-03-05 09:00 gets the whole of the 5th, and passing the same day for both ends gives exactly that day: >= '2024-03-05' together with < '2024-03-06'.

A closing day before the starting day needs a decision. Left alone, the two conditions contradict each other and the query returns an empty list, which looks just like a period with nothing to process. Swapped arguments would then go unnoticed. I prefer an ArgumentException naming dtFinalBuscar, raised before any SQL is built. The check has to compare dates without their times, otherwise a start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 would be rejected although it describes a perfectly good single day. Only callers who supply a closing day can ever meet this exception.

One more corner comes from adding a day. DateTime.MaxValue is a common way of saying "no end", and its date has no following day, so AddDays would throw an out-of-range error that tells the caller little. The last representable day cannot exclude any row anyway, so in that case I add no condition and the search stays open at the top, just as with null. That rule and the next-day rule sit together in one small private method, which keeps the query assembly readable.

The description at the top of the file says the rows run from a given day onward. That becomes only half the story, so it has to mention the two-day form too. The filter on tipoinclusao is independent of the dates and applies in the same way to both forms, so it needs no change.

Tests should pin down the boundary first: with a closing day of 2024-03-05, a row late on the 5th is returned and one at midnight on the 6th is not. Beyond that, they should cover a single-day window, a reversed window raising ArgumentException, the same day with a later time on the start being accepted, and DateTime.MaxValue giving the same rows as null. A last one should check that the two-argument call still returns rows of any later date.

@@ -1,7 +1,7 @@
 /*
- * Lists crt rows inserted from a given day onward whose sequencia is at least 1000000 and whose
- * semaforo is 1, optionally limited to a set of tipoinclusao values. The SQL is written by hand
- * and mapped onto the crt entity.
+ * Lists crt rows inserted from a given day onward, or between two given days, whose sequencia is
+ * at least 1000000 and whose semaforo is 1, optionally limited to a set of tipoinclusao values.
+ * The SQL is written by hand and mapped onto the crt entity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,31 @@
         #region BuscarCRTPorTipoInclusao
 
 
+        /// <summary>
+        /// Lists the rows inserted from dtAnteriorBuscar onward, with no closing day.
+        /// </summary>
         public List<crt> BuscarCRTTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
+        {
+            return BuscarCRTTipoInclusaoTrocarNumero(pTipoInclusao, dtAnteriorBuscar, null);
+        }
+
+        /// <summary>
+        /// Lists the rows inserted from dtAnteriorBuscar up to and including dtFinalBuscar. Only
+        /// the day of each date counts, not its time. A null dtFinalBuscar sets no closing day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dtFinalBuscar is a day before dtAnteriorBuscar.
+        /// </exception>
+        public List<crt> BuscarCRTTipoInclusaoTrocarNumero(List<int> pTipoInclusao, DateTime dtAnteriorBuscar, DateTime? dtFinalBuscar)
         {
             StringBuilder vSQL = new StringBuilder();
             StringBuilder vSQLTipoInclusao = new StringBuilder();
             StringBuilder vSQLGrupoCRT = new StringBuilder();
+            // A reversed period would only return an empty list, as if there were nothing to do.
+            if (dtFinalBuscar.HasValue && dtFinalBuscar.Value.Date < dtAnteriorBuscar.Date)
+            {
+                throw new ArgumentException("dtFinalBuscar deve ser igual ou posterior a dtAnteriorBuscar.", "dtFinalBuscar");
+            }
             // Builds the same OR chain as the conhecimento queries: [2, 5] yields
             // "crt.tipoinclusao = 2 OR crt.tipoinclusao = 5 ". A null or empty list leaves the
             // builder empty and adds no filter.
@@ -58,6 +78,10 @@
             vSQL.Append("SELECT crt.* ");
             vSQL.AppendFormat("FROM crt ");
             vSQL.AppendFormat("WHERE crt.dtinc >= '{0}' ", dtAnteriorBuscar.ToString("yyyy-MM-dd"));
+            if (dtFinalBuscar.HasValue)
+            {
+                vSQL.Append(MontarFiltroDiaFinal(dtFinalBuscar.Value));
+            }
             vSQL.Append("AND crt.sequencia >= 1000000 ");
             vSQL.Append("AND crt.semaforo = 1 ");
             if (pTipoInclusao != null && vSQLTipoInclusao.Length > 0)
@@ -73,6 +97,18 @@
             return getContext().Database.SqlQuery<crt>(vSQL.ToString()).ToList();
         }
 
+        // Keeps the whole closing day, whatever time of day dtinc carries, by comparing with the
+        // day after it: 2024-03-05 yields "AND crt.dtinc < '2024-03-06' ". The last day a DateTime
+        // can hold has no day after it and excludes nothing, so it adds no condition.
+        private static string MontarFiltroDiaFinal(DateTime pDiaFinal)
+        {
+            if (pDiaFinal.Date == DateTime.MaxValue.Date)
+            {
+                return string.Empty;
+            }
+            return string.Format("AND crt.dtinc < '{0}' ", pDiaFinal.Date.AddDays(1).ToString("yyyy-MM-dd"));
+        }
+
         #endregion
     }
 }
